The handheld screen tests run their steps at a fixed pace of 300 ms and assume that the effect of one step is there when the next begins. The packing test gets its item from a socket scanner that reads on its own thread, so a slow machine can fail it with nothing wrong in the screen. Make a step able to hold the next one back until its result is on the screen. A result that never comes must fail the test in good time, saying what was missing. Cover a late scanner read, and keep every present check.

Open drives a screen from a WinForms timer with an interval of 300 ms. Each tick stops the timer, runs one step and starts the timer again. The pause between two steps is therefore the only thing that lets the first one's effect arrive. Nothing in the tick asks whether it has arrived; it only looks at the step index and at whether something has already failed.

That is harmless when a step does all its work before it returns. It is not harmless in ScannedItemIsPackedIntoTheScannedBox. There the item is written to a socket, the test's own comment says the scanner reads on its own thread, and the following step asserts that lstBarcodes has exactly one item. Between the write and the assertion lie a network read, a hop to the UI thread and probably a lookup on the server, all against a 300 ms allowance.

Suppose the scanner delivers B0001 one second after the step that sends it. Under the present lines the next tick comes about 300 ms later, the list holds 0 items, and Is.EqualTo(1) fails although the screen would have packed the item correctly. With a wait on the list, the ticks at roughly 300, 600 and 900 ms find it empty and do nothing but rearm the timer. The first tick after the item has landed lets the assertion run against one row.

The cheapest answer would be a longer interval. It slows every step of every test, and it only moves the point at which a slow machine loses. I want the steps to go by what has happened, with time serving only as an upper limit.

Another candidate is NUnit's delayed constraint, which polls inside the assertion. It would hold the UI thread while it polls, and the read from the scanner has to reach controls that belong to that thread. The harness also turns on the cross-thread check, so there is no way around the message loop. The wait has to live between ticks, where the loop is free.

I also consider running a failed step again until it passes. Most steps send a barcode or press a button, and sending B0001 twice is precisely what one test expects to be refused. Besides, NUnit 3 probably records a failed assertion in the test result even when the exception is caught, so a retried check could still leave the test red. Keeping the action and the condition for its result apart avoids both problems.

So a step can call WaitFor with a few words and a check. The fixture keeps that check, and Open evaluates it at the start of each tick, on the UI thread. While it is false, the tick restarts the timer and returns. Steps stay plain System.Action<Form> delegates, so the tests that need no wait keep their exact form, and the 300 ms pace remains the shortest gap between two steps. The same gate stands before the closing branch, so a wait set by the last step is honoured too.

A wait without an end would be worse than the present state, because the test would then run into its 60 s Timeout with no explanation. I give each wait 15 seconds. When that is over, an Assert.That on the deadline fails with the number of the step, the words given to WaitFor and all messages gathered so far. For the scanner case the text begins "step 2 is still waiting for the scanned item in the box". The number is right because the index has already moved past the step that ran, so it equals the step's position counted from one.

The failure paths need some care. If a step asks for a wait and then fails an assertion, the runner must not sit out the limit first, so the gate is skipped once failure is set. If the check itself throws, or the deadline passes, the exception is stored in failure and the same tick goes on to the branch that closes the screen. The fixture object probably serves several tests, so Open clears any leftover wait before it does anything else.

Where to wait follows from what the tests already assert. The packing screen shows BZ0001 in txtBarcode once the box is open, so reading the box waits for that text. In the count tests the tenth column of a row shows 12 after B0001 is read, so reading the item there waits for a row that ends in 12. I leave the stock reads in between alone, since no existing check says what the screen shows right after each of them, and guessing would make the tests brittle.

UnknownOrRepeatedBarcodeIsRefused benefits in another way. Its five reads should give three messages, and the waits tie each refusal to its turn: one message after the first B0001, two after B9999, three after the repeated B0001. The accepted B0001 in the middle waits for a row in the list. That way the repeat is only sent once the first read has been taken. I compare with at least rather than exactly, so a surplus message still reaches the final count check, which prints them all.

I apply the same thought to the list condition. It asks for more than zero items, not for exactly one, because the next step already insists on one and reports the actual number when that is wrong. A condition as strict as the assertion would turn a clear "expected 1 but was 2" into a timeout.

Two count tests build the same text from each row: the stock, the place and the counted quantity. The waits need that text as well, so it becomes one small helper that both the checks and the conditions read. The expected values, such as "Main store/ 0" and "Shop/ 12", stay as they are. In the test that moves the counted row, the step that reads CK02|CWS1 waits for a row starting with "Shop/Shop floor" before the full comparison runs.

The behaviour needs a case that pins it down, otherwise the gate could stop working on a fast machine without anyone noticing. I let the packing test send its socket read one second late on purpose. That is longer than the fixed pace, so the test can only pass if the next step is really held back, and it costs about a second. The bytes themselves and the check that exactly one Bolt M8 row appears do not change.

@@ -91,6 +91,18 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
+        /// How long an outcome given to WaitFor may take before the test fails, well inside the
+        /// tests' own Timeout.
+        /// </summary>
+        private static readonly TimeSpan OutcomeLimit = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// What the last step waits for, as a check and in words, and until when. Set by WaitFor;
+        /// outcome is null while nothing is awaited.
+        /// </summary>
+        private System.Func<bool> outcome;
+        private string outcomeText;
+        private DateTime outcomeDeadline;
+        /// <summary>
         /// The adapter list's entries and Global's adapter and container as they stood before
         /// Start, put back by Stop so other fixtures see them again.
         /// </summary>
@@ -297,11 +309,70 @@
         }
 
         /// <summary>
+        /// Called by a step whose result may come later than the step itself, such as a read from
+        /// another thread: Open neither runs the next step nor closes the screen until the check
+        /// holds. A step waits for one outcome; a second call replaces the first.
+        /// </summary>
+        private void WaitFor(string text, System.Func<bool> check)
+        {
+            outcomeText = text;
+            outcome = check;
+            outcomeDeadline = DateTime.UtcNow + OutcomeLimit;
+        }
+
+        /// <summary>
+        /// Whether the next step may run. Fails once the awaited outcome is past its deadline, naming
+        /// the step (counted from one) that waits for it.
+        /// </summary>
+        private bool OutcomeReached(int step)
+        {
+            if (outcome == null || outcome())
+            {
+                outcome = null;
+                return true;
+            }
+            Assert.That(DateTime.UtcNow, Is.LessThan(outcomeDeadline),
+                "step " + step + " is still waiting for " + outcomeText + "; messages: " + string.Join(" | ", messages));
+            return false;
+        }
+
+        /// <summary>Reads box BZ0001 and waits until the packing screen shows it.</summary>
+        private void ReadBox(Form form)
+        {
+            device.SendBarcode("BZ0001");
+            WaitFor("box BZ0001 to open", () => Find<TextBox>(form, "txtBarcode").Text == "BZ0001");
+        }
+
+        /// <summary>Reads a barcode the screen refuses and waits for its message, the given one in number.</summary>
+        private void ReadRefused(string barcode, int refusals)
+        {
+            device.SendBarcode(barcode);
+            WaitFor("message " + refusals + ", refusing " + barcode, () => messages.Count >= refusals);
+        }
+
+        /// <summary>Reads item B0001 on the count screen and waits until a row shows its quantity, 12.</summary>
+        private void CountItem(Form form)
+        {
+            device.SendBarcode("B0001");
+            WaitFor("a row counted as 12", () => CountRows(form).Any(x => x.EndsWith(" 12")));
+        }
+
+        /// <summary>The count screen's rows, each as stock/place and the counted quantity.</summary>
+        private static List<string> CountRows(Form form)
+        {
+            return Find<ListView>(form, "lstPyhDetail").Items.Cast<ListViewItem>()
+                .Select(x => x.Text + "/" + x.SubItems[1].Text + " " + x.SubItems[9].Text).ToList();
+        }
+
+        /// <summary>
         /// Opens the function's screen as the client's menu does and runs the steps while it is shown; every
-        /// message box the screen raises is closed and its text kept in messages.
+        /// message box the screen raises is closed and its text kept in messages. A step that calls WaitFor
+        /// holds the next one back until its outcome is there.
         /// </summary>
         private void Open(string typeName, string key, params System.Action<Form>[] steps)
         {
+            // A wait left behind by a failed test is not this screen's.
+            outcome = null;
             // Only the transfer key gets the seeded function id; any other key gets a fresh one.
             var info = new FunctionalInfo { Id = key == TransferKey ? TransferFunction : Guid.NewGuid(), Key = key, Caption = key };
             info.Properties["FRowID"] = info.Id; // the T_Functional row, as the server gives it
@@ -344,14 +415,28 @@
                     box.DialogResult = DialogResult.OK;
                 }
             };
-            // Steps run one at a time, 300 ms apart, on the UI thread, so they may touch the
-            // screen's controls.
+            // Steps run one at a time, at least 300 ms apart, on the UI thread, so they may touch
+            // the screen's controls.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
                 // Stopped while a step runs because a box the step shows pumps messages; otherwise
                 // the next tick would start the next step inside that box.
                 timer.Stop();
+                try
+                {
+                    // Asked again on the next tick, not in a loop here, so the message loop stays
+                    // free to bring the outcome in.
+                    if (failure == null && !OutcomeReached(step))
+                    {
+                        timer.Start();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 // After the last step, or after any failure, the screen closes. That ends Active
                 // and lets Open return.
                 if (step == steps.Length || failure != null)
@@ -443,12 +528,14 @@
             wire.WriteInt32(wire.ReadInt32());
             // The box is read first from the manual device; the item then arrives over the socket.
             Open(PackageForm, "Func_Handheld_Package",
-                form => device.SendBarcode("BZ0001"),
+                ReadBox,
                 form =>
                 {
                     Assert.That(Find<TextBox>(form, "txtBarcode").Text, Is.EqualTo("BZ0001"), "the box is open");
-                    // Raw ASCII bytes, with no length prefix.
-                    wire.WriteBytes(System.Text.Encoding.ASCII.GetBytes("B0001"));
+                    // Raw ASCII bytes, with no length prefix; sent a second late, so the read comes
+                    // in well after the next step's usual turn.
+                    Task.Delay(1000).ContinueWith(sent => wire.WriteBytes(System.Text.Encoding.ASCII.GetBytes("B0001")));
+                    WaitFor("the scanned item in the box", () => Find<ListView>(form, "lstBarcodes").Items.Count > 0);
                 },
                 form =>
                 {
@@ -506,11 +593,15 @@
             // refused, the item is taken, then read again and refused. That leaves three messages
             // and one row.
             Open(PackageForm, "Func_Handheld_Package",
-                form => device.SendBarcode("B0001"),
-                form => device.SendBarcode("BZ0001"),
-                form => device.SendBarcode("B9999"),
-                form => device.SendBarcode("B0001"),
-                form => device.SendBarcode("B0001"),
+                form => ReadRefused("B0001", 1),
+                ReadBox,
+                form => ReadRefused("B9999", 2),
+                form =>
+                {
+                    device.SendBarcode("B0001");
+                    WaitFor("the item in the box", () => Find<ListView>(form, "lstBarcodes").Items.Count > 0);
+                },
+                form => ReadRefused("B0001", 3),
                 form => Assert.That(Find<ListView>(form, "lstBarcodes").Items.Count, Is.EqualTo(1), string.Join(" | ", messages)));
 
             Assert.That(messages.Count, Is.EqualTo(3), string.Join(" | ", messages));
@@ -527,7 +618,7 @@
             Open("Selvirio.AppClient.StandardPhysicalCount2, Selvirio.AppClient", "Func_Handheld_PhysicalCount",
                 form => Find<Button>(form, "btnFind").PerformClick(),
                 form => device.SendBarcode("CK01|CW*"),
-                form => device.SendBarcode("B0001"),
+                CountItem,
                 form =>
                 {
                     ListViewItem sheetRow = Find<ListView>(form, "lstPyhDetail").Items[0];
@@ -578,10 +669,10 @@
             Open("Selvirio.AppClient.StandardPhysicalCount2, Selvirio.AppClient", "Func_Handheld_PhysicalCount",
                 form => Find<Button>(form, "btnFind").PerformClick(),
                 form => device.SendBarcode("CK02|CW*"),
-                form => device.SendBarcode("B0001"),
-                form =>
-                {
-                    var rows = Find<ListView>(form, "lstPyhDetail").Items.Cast<ListViewItem>().Select(x => x.Text + "/" + x.SubItems[1].Text + " " + x.SubItems[9].Text);
+                CountItem,
+                form =>
+                {
+                    var rows = CountRows(form);
                     // The sheet's Main store row stays at 0, and the item read in Shop, with no
                     // place read, is added as its own row of 12.
                     Assert.That(rows, Is.EquivalentTo(new[] { "Main store/ 0", "Shop/ 12" }), string.Join(" | ", messages));
@@ -596,12 +687,16 @@
             Open("Selvirio.AppClient.StandardPhysicalCount2, Selvirio.AppClient", "Func_Handheld_PhysicalCount",
                 form => Find<Button>(form, "btnFind").PerformClick(),
                 form => device.SendBarcode("CK01|CW*"),
-                form => device.SendBarcode("B0001"),
+                CountItem,
                 form => device.SendBarcode("CK02|CW*"),
-                form => device.SendBarcode("CK02|CWS1"),
-                form =>
-                {
-                    var rows = Find<ListView>(form, "lstPyhDetail").Items.Cast<ListViewItem>().Select(x => x.Text + "/" + x.SubItems[1].Text + " " + x.SubItems[9].Text);
+                form =>
+                {
+                    device.SendBarcode("CK02|CWS1");
+                    WaitFor("the counted row to move to Shop floor", () => CountRows(form).Any(x => x.StartsWith("Shop/Shop floor")));
+                },
+                form =>
+                {
+                    var rows = CountRows(form);
                     // The row counted in Main store now shows Shop and place Shop floor with 12,
                     // and the sheet keeps a Main store row at 0.
                     Assert.That(rows, Is.EquivalentTo(new[] { "Main store/ 0", "Shop/Shop floor 12" }), string.Join(" | ", messages));
